When an integer parameter value is rejected for being out of range, the message names only the limit that was crossed. Someone who types a value that is too high learns the maximum but not the minimum, and has to guess again or look it up to find the other end. We want every out-of-range rejection, for internal and scaled values alike, to show the whole accepted range after the existing text. If only one value is accepted, show it once. Which values pass, the existing wording and the header must stay as they are.

The four range checks in this class all answer the same way. Each compares the value with one limit and, if it is crossed, returns a ValidateResponse whose Result carries a short reason, a header from DescriptionHelper.InvalidValueHeader(ScaledValue), and a message formatted from Properties.Resources.BeyondMax or Properties.Resources.BeyondMin. The only arguments handed to that format are the value and the limit it crossed. The opposite limit never reaches the message, although the other comparison in the same method uses it.

That is the gap. Say a parameter accepts 0 to 150 and the user enters 200. Under the present lines the BeyondMax text is formatted with 200 and 150, so the user learns about 150 and nothing about 0. If the next attempt is -5, the BeyondMin text is formatted with -5 and 0. It takes two rejections to learn a range that the code knows in full at the first one.

With the new lines the first rejection is still the BeyondMax text formatted with 200 and 150, followed by a space and [0 .. 150]. The entry of -5 gives the BeyondMin text with -5 and 0, followed by the same [0 .. 150]. The reason strings "value is beyond max" and "value is beyond min" keep their exact wording, and so does the header, because either could be relied on elsewhere in the program.

One option is to change the BeyondMax and BeyondMin resources so that they take a third placeholder. I decide against it. Those texts are probably translated, so every language would need the same alteration at once, and other kinds of parameter item probably format them with two arguments, which would fail on a third placeholder. Appending to the finished message leaves the resources alone and keeps the change inside this class.

Because the addition is appended outside the resources, it must not contain words, or it would show up untranslated in the middle of a localized message. Brackets, the two limits and two dots need no translation. I prefer the dots to a hyphen because these integers can be negative: [-50 .. 50] reads cleanly, whereas -50-50 does not.

The four returns already differ only in which value, which limit and which text they use, so adding the range to each by hand would mean four copies of a longer expression that could drift apart. I put the construction into one private method, CreateOutOfRangeResponse, which takes the value, both limits and a flag for the side that was crossed. Internal and scaled validation then cannot disagree about how a range rejection looks. The comparisons stay where they are, so the decision to reject remains readable in each validation method.

The limits passed in have to be in the same form as the value. Internal validation passes MinimumInternalData and MaximumInternalData, and scaled validation passes the scaled pair. Mixing them would be the easy mistake here, since the types are identical and the compiler would not object: a user who entered 200 against a scaled maximum of 150 could be shown a raw range such as [0 .. 1500]. I state the requirement in the comment above the method, and a test with different internal and scaled limits should guard it.

A range rejection at the upper end now reads the minimum as well, which the present lines do not do on that branch. I considered whether that could fail where nothing failed before. Any value that is not above the maximum goes straight on to be compared with the minimum, so an item whose minimum could not be read would already be unable to accept anything. The extra read also sits at the same point as the present read of the crossed limit, so whatever protection surrounds the checks covers it too.

There is one case where printing both ends looks odd. If the minimum and maximum are the same, say both 5, an entry of 7 would end in [5 .. 5], which looks like a mistake. FormatRange compares the two limit strings and prints [5] instead, which tells the user that a single value is accepted. I compare the strings rather than the values because the question is only whether the reader would see the same thing twice.

Nothing changes about what is accepted. The conditions are still strictly greater than the maximum and strictly less than the minimum, so with limits of 0 and 150 both 0 and 150 get past these checks, while 151 and -1 are rejected. The maximum is still tested first. The rejected value is still the one carried by the response, as the first constructor argument, so a caller that reads it back gets what it gets today.

The classes derived from this one need a thought. The enum item calls base.InstanceValidateInternal, so its range rejections that come from there gain the bracketed range as well, in internal numbers, matching the value and limit already in that message. The external parameter reference item overrides both validation methods, so whether it picks up the new text depends on whether it calls the base, which still has to be checked. Both new methods are private, so neither subclass has to change. If any code compares the full message text it would notice the longer string; that seems unlikely for a localized text.

Tests should pin the message for all four rejections: above and below, internal and scaled. Each should check that the message begins with the formatted resource text and ends with the range in the right form, and that the reason and header are as before. One more should set equal limits and expect the single value in brackets, and one should use a negative minimum. Finally, values exactly on each limit should still pass the range check, so that moving the construction out of the branches is shown not to have touched the bounds.

@@ -4,7 +4,8 @@
  * directions uses the four factors from GetScales_2 plus the descriptor's decimal places.
  * Validating a scaled value also converts it to internal, so a value that can't be unscaled is
  * rejected and the converted datum is handed back. GetFullInternalData and GetFullScaledData wrap
- * values in a Datum with their string form and a numeric variant.
+ * values in a Datum with their string form and a numeric variant. A range rejection shows the
+ * whole accepted range as well as the limit that was crossed.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -78,16 +79,18 @@
          {
             if (value > MaximumInternalData.Data.Value)
             {
-               return new ValidateResponse<DpiParameterData>(value, new Result("value is beyond max",
-                                                                      DescriptionHelper.InvalidValueHeader(ScaledValue),
-                                                                             string.Format(CultureInfo.CurrentCulture, Properties.Resources.BeyondMax, value, MaximumInternalData.Data.Value)));
+               return CreateOutOfRangeResponse(value,
+                                               MinimumInternalData.Data.Value,
+                                               MaximumInternalData.Data.Value,
+                                               aboveMaximum: true);
             }
 
             if (value < MinimumInternalData.Data.Value)
             {
-               return new ValidateResponse<DpiParameterData>(value, new Result("value is beyond min",
-                                                                      DescriptionHelper.InvalidValueHeader(ScaledValue),
-                                                                             string.Format(CultureInfo.CurrentCulture, Properties.Resources.BeyondMin, value, MinimumInternalData.Data.Value)));
+               return CreateOutOfRangeResponse(value,
+                                               MinimumInternalData.Data.Value,
+                                               MaximumInternalData.Data.Value,
+                                               aboveMaximum: false);
             }
          }
 
@@ -112,16 +115,18 @@
             // Same strict bounds as the internal path, but against the scaled limits.
             if (scaledData.Value > MaximumScaledData.Data.Value)
             {
-               return new ValidateResponse<DpiParameterData>(scaledData.Value, new Result("value is beyond max",
-                                                                      DescriptionHelper.InvalidValueHeader(ScaledValue),
-                                                                             string.Format(CultureInfo.CurrentCulture, Properties.Resources.BeyondMax, scaledData.Value, MaximumScaledData.Data.Value)));
+               return CreateOutOfRangeResponse(scaledData.Value,
+                                               MinimumScaledData.Data.Value,
+                                               MaximumScaledData.Data.Value,
+                                               aboveMaximum: true);
             }
 
             if (scaledData.Value < MinimumScaledData.Data.Value)
             {
-               return new ValidateResponse<DpiParameterData>(scaledData.Value, new Result("value is beyond min",
-                                                                      DescriptionHelper.InvalidValueHeader(ScaledValue),
-                                                                             string.Format(CultureInfo.CurrentCulture, Properties.Resources.BeyondMin, scaledData.Value, MinimumScaledData.Data.Value)));
+               return CreateOutOfRangeResponse(scaledData.Value,
+                                               MinimumScaledData.Data.Value,
+                                               MaximumScaledData.Data.Value,
+                                               aboveMaximum: false);
             }
          }
 
@@ -137,6 +142,46 @@
          // On success internalData holds the converted datum, and the response carries
          // ScaledValue.WriteValueLine's result.
          return new ValidateResponse<DpiParameterData>(scaledData.Value, ScaledValue.WriteValueLine(scaledData));
+      }
+
+      // Builds the rejection for a value outside its limits. The localized message names the limit
+      // that was crossed, and the accepted range follows it. Both limits must be in the same form
+      // as the value, internal or scaled.
+      private ValidateResponse<DpiParameterData> CreateOutOfRangeResponse(DpiParameterData value, DpiParameterData minimum, DpiParameterData maximum, bool aboveMaximum)
+      {
+         string reason;
+         string message;
+
+         if (aboveMaximum)
+         {
+            reason = "value is beyond max";
+            message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.BeyondMax, value, maximum);
+         }
+         else
+         {
+            reason = "value is beyond min";
+            message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.BeyondMin, value, minimum);
+         }
+
+         return new ValidateResponse<DpiParameterData>(value, new Result(reason,
+                                                                DescriptionHelper.InvalidValueHeader(ScaledValue),
+                                                                message + " " + FormatRange(minimum, maximum)));
+      }
+
+      // The range holds no words, so it needs no translation. For example, limits of 0 and 150
+      // give "[0 .. 150]".
+      private static string FormatRange(DpiParameterData minimum, DpiParameterData maximum)
+      {
+         string lowest = minimum.ToString();
+         string highest = maximum.ToString();
+
+         // When only one value is accepted, it is shown once.
+         if (string.Equals(lowest, highest, StringComparison.Ordinal))
+         {
+            return "[" + lowest + "]";
+         }
+
+         return "[" + lowest + " .. " + highest + "]";
       }
 
       public override Datum<DpiParameterData> ConvertInternalToScaled(Datum<DpiParameterData> internalData, MMDVType valType)
